The camera's opening move slows the whole game to 1% speed in Awake and only restores normal speed from the intro coroutine. If anything stops that coroutine early, the game stays in slow motion and the camera is left with intro-only values. This happens if the camera is disabled or destroyed during the first frames, or if it has no target when Start runs, in which case Start throws before the coroutine begins. Whenever the intro cannot run to its end, the game should return to normal speed and the camera should settle straight into its normal framing.

The camera runs a short intro. Awake stores the inspector values of `lookAbove`, `height` and `speed` and then pushes the first two away from them: `lookAbove` becomes `-lookAbove * 1.5f` and `height` becomes `height * 1.75f`. It also sets `Time.timeScale = 0.01f`. Start places the camera behind the target and starts `SmoothCameraStart_`. That coroutine waits two frames, sets the time scale back to 1, runs with `speed = 3f` and `rotationFactor = 4` while it damps `lookAbove` and `height` back to their stored values, and at the end restores `rotationFactor = 1` and `speed = startSpeed`.

The coroutine is the only thing that restores those values. OnDisable calls `StopAllCoroutines ()` and does nothing else. If the component is disabled, or its object is deactivated or destroyed, before the coroutine finishes, then `Time.timeScale` can stay at 0.01. Since time scale is global, the whole game and probably the next scene run at one percent speed. Even when the stop comes after the two frame waits, the camera keeps `rotationFactor` at 4, `speed` at 3 and a half-damped `lookAbove` and `height`. If the component is enabled again, FixedUpdate frames the car with exaggerated roll and yaw from then on. Start does not run a second time, so nothing ever finishes the intro.

The second path into the same state is Start with no target. It reads `target.position.z` straight away, so a missing target throws a NullReferenceException before `StartCoroutine` is reached. The time scale is then stuck at 0.01 from Awake. FixedUpdate already handles a missing target by logging "There is no camera target" and returning, but the game is already frozen in slow motion by then. The known caller assigns `target` right after `AddComponent`, so this only happens with a misconfigured scene. It is still the kind of mistake that should not freeze the game.

My fix is a single place that finishes the intro at once. It sets the time scale to 1, snaps `lookAbove` and `height` to their stored values, zeroes `lookAboveVelocity` and `heightVelocity` so a later SmoothDamp does not carry leftover velocity, restores `rotationFactor` and `speed`, and marks the intro as finished. OnDisable calls it when the intro has not finished, right after stopping the coroutines. Start calls it and returns when `target` is null, with an error log that says the intro is being skipped. The normal end of the coroutine only marks the intro as finished, because every value is already restored there.

I do not want the coroutine's natural end to call the same routine. That would set `Time.timeScale = 1f` a second time, about a second after the coroutine first did it. If something else, probably the game manager or a menu, changes the time scale during that second, a late reset would undo that change. Marking the flag is enough there: the loop only exits once `lookAbove` and `height` equal their stored values, and the two lines after it already restore the rest.

One could instead guard only the null target, or move the time-scale reset into OnDisable alone. Neither covers the half-finished state. A disable after the two frame waits leaves the time scale fine but the camera skewed, and a missing target means the rest of the intro never runs. Snapping to the end state covers all of these, because "finished" always means the same set of values.

Ordering needs care. Unity calls Awake, then OnEnable, then Start. If the camera is disabled between Awake and its first Start, OnDisable now finishes the intro. When it is enabled later, Start would otherwise run the coroutine against values that are already final. The loop would not run, but two frames later the coroutine would still set `Time.timeScale = 1f` again. So Start only starts the coroutine when the intro is not yet marked finished, and it still places the camera behind the target either way. Destroying the camera calls OnDisable first, so that path needs nothing extra. Scene unload also goes through OnDisable, and resetting the time scale there only happens while the intro is unfinished, which is the case that needs it.

Take the default inspector values, `lookAbove` 1, `height` 1 and `speed` 4. The camera is disabled on the second frame. Today the time scale stays at 0.01 and `lookAbove` stays at -1.5. With the change, OnDisable leaves the time scale at 1, `lookAbove` at 1, `height` at 1, `speed` at 4 and `rotationFactor` at 1. In the second example `target` is null at Start. Today Start throws and the time scale stays at 0.01. With the change, Start logs the error and finishes the intro, so the time scale is 1 and FixedUpdate keeps logging the missing target as it does now.

Tests should cover three cases. Disabling during the first frames must leave `Time.timeScale` at 1 and restore `speed`, `rotationFactor`, `lookAbove` and `height`. Enabling the component again must not restart the intro. Starting with no target must not throw and must leave the time scale at 1. A normal run must behave exactly as before, and the time scale must not be touched again after the loop.

I also add a short comment in Awake saying the slow-down is temporary and where it gets undone, so the next reader sees why the time scale is changed there.

@@ -22,6 +22,8 @@
 	float lookAboveVelocity;
 	float heightVelocity;
 
+	bool introFinished;
+
 	#region "Awake, Start, OnDisable"
 	void Awake()
 	{
@@ -32,6 +34,7 @@
 		lookAbove = -lookAbove *1.5f; 
 		height = height*1.75f;
 		startSpeed = speed;
+		// Slowed down only until the camera intro is over (or interrupted), see FinishIntro.
 		Time.timeScale = 0.01f;
 		
 		
@@ -40,13 +43,35 @@
 	
 	void Start()
 	{
+		if (target == null) {
+			Debug.LogError("There is no camera target, skipping the camera intro");
+			FinishIntro ();
+			return;
+		}
 		transform.position = Vector3.forward * (target.position.z - distance) + Vector3.right*-2.5f;
-		StartCoroutine (SmoothCameraStart_ ());
+		if (!introFinished)
+			StartCoroutine (SmoothCameraStart_ ());
 	}
 
 	void OnDisable()
 	{
 		StopAllCoroutines ();
+		// The intro may have been cut short (or never started): never leave the
+		// game stuck in slow motion or the camera half way through the intro.
+		if (!introFinished)
+			FinishIntro ();
+	}
+
+	void FinishIntro ()
+	{
+		Time.timeScale = 1f;
+		lookAbove = startLookAbove;
+		height = startHeight;
+		lookAboveVelocity = 0;
+		heightVelocity = 0;
+		rotationFactor = 1;
+		speed = startSpeed;
+		introFinished = true;
 	}
 
 	float startLookAbove, startHeight, startSpeed;
@@ -72,6 +97,7 @@
 		}
 		rotationFactor = 1;
 		speed = startSpeed;
+		introFinished = true;
 		
 		Debug.Log("STOPPED MOTHAFUCKING COROUTINE");
 	}
